Bulleted and numbered lists lose all their structure when an email is converted. The list tags are simply stripped, so a list of "One" and "Two" comes out as "OneTwo" in the PDF.

Lists should stay readable in the simplified HTML. Each item should start on its own line with a bullet or its number, and nested lists should be indented. Paragraphs inside an item, and text after a list, must not run into their neighbours. Numbered lists should honour the start, type and item value attributes. Input without lists must convert exactly as it does today.

The first pass looks at each tag name and picks a replacement. Bold, italic, underline, span and font become spans, paragraphs and breaks are handled on their own, and everything else falls into the default branch, which returns an empty string. The tags ul, ol and li have no branch, so they disappear. Only their text survives, with nothing between the pieces.

For an input of <ul><li>One</li><li>Two</li></ul>, all six tags go through that default branch and the first pass yields OneTwo. The reader of the PDF cannot tell there were two items. For a numbered list the numbers are gone as well, which matters more, because they were never in the text to begin with.

The output vocabulary is deliberately small: paragraphs, spans and breaks. I don't want to pass ul and li through, because whatever renders the PDF probably expects only that set. So the list has to be expressed in those terms: a marker written as text, and a break between items.

The first design question is whether each item becomes its own paragraph. That looks natural until a nested list opens inside an item, because the item's paragraph would have to close in the middle of it. If a bold span is still open at that point, the closing paragraph tag crosses the span, and later tags pair up wrongly. One paragraph for the whole outermost list, with breaks between items, avoids this. It opens and closes exactly where the list does. It also copes with items whose closing tag is omitted, which HTML permits, because only the opening li does any work.

A list may also sit inside an existing paragraph. In that case it should not open another one. The paragraph depth already tells me this: when it is zero the list opens a paragraph and remembers that it owns it, otherwise it writes into the one that is open. A nested list always finds a depth above zero, so it never opens its own.

Breaks need more care than a fixed string per tag. The first item of a list that opened its own paragraph must not begin with an empty line, while the first item after some introductory text must. So I track whether the current line is empty, holds only a marker, or holds text. An opening li writes a break unless the line is empty. The marker state is separate because an item that contains nothing but a nested list still has to push the nested item onto a new line.

That tracking depends on seeing the text between tags, and a regex match evaluator is only handed the tags. I therefore replace the Regex.Replace call with a loop over the same matches that copies the text in between and calls the same per-tag method. With no list involved no break is ever pending, so text is copied as it stands and each tag gets the replacement it gets now.

Paragraph tags inside an item are the awkward case, since editors often write <li><p>One</p></li>. Emitting them would nest paragraphs, so inside a list they become a request for a break, honoured only when more text arrives. After a bare marker there is nothing to separate, so the first paragraph stays on the marker's line. A second paragraph, or loose text after the first, starts a new line. If the next thing is another item, that item's own break takes over and the request is dropped, so no blank line appears.

The same deferred break covers text that follows a nested list, or a list inside an enclosing paragraph. Because it is written just before the text, it may land inside a span opened in the meantime, which is harmless. An explicit br empties the line and cancels any pending break, so an item ending in a stray br is not followed by a blank line.

The simple example above now gives <p>&#8226;&#160;One<br />&#8226;&#160;Two</p>. A harder one is <p>Steps:<ol start="3" type="a"><li><p>Cut</p></li><li>Fold<ul><li>Twice</li></ul></li></ol>Done</p>. Today the first pass gives <p>Steps:<p>Cut</p>FoldTwiceDone</p>. With the change it gives <p>Steps:<br />c.&#160;Cut<br />d.&#160;Fold<br />, then four &#160; entities of indentation, then -&#160;Twice<br />Done</p>.

Markers are written as numeric entities because those are valid in both HTML and XHTML parsers. Bullets alternate between the round bullet and a plain hyphen by depth. I avoid the hollow circle browsers use at the second level, since basic PDF fonts probably lack that glyph. Indentation is non-breaking spaces, as ordinary spaces would collapse and a margin on the paragraph could not vary from line to line.

For numbered lists I read start and type from the ol tag and value from the li tag, using the attribute regex that font tags already rely on. The tag must be passed with its original casing, because type "A" and type "a" mean different things. Letters run on from z to aa, and Roman numerals cover 1 to 3999. Anything outside those ranges, such as a lettered list starting at 0, falls back to plain digits. A list style given through CSS is not read, so such a list gets ordinary numbers.

State has to start clean for each conversion. An unclosed list in one email would otherwise swallow the paragraphs of the next, and a leftover paragraph depth would stop a list from opening its paragraph. The loop clears the open lists, the line state and the depth before it begins, and the comment on the depth field has to say so. Stray closing list tags and li tags outside any list still vanish as they do now, since there is no list to number or indent them by.

Tests should pin the two examples above, plus an item with two paragraphs, a list after bare text, an ol whose second item has value="7" followed by a third that becomes 8, and types a, A, i and I, including 27 as aa and 4 as iv. One test should convert an unclosed list and then a normal one on the same instance, and check that the second comes out clean. Existing inputs without lists should keep their expected strings unaltered.

@@ -22,6 +22,10 @@
  * (e.g.: <span style="font-weight:bold"><span style="font-style:italic">Test</span></span> will be converted to
  * <span style="font-style:italic;font-weight:bold">Test</span>
  * 
+ * Lists have no tag of their own in the simplified HTML. Step 1 writes the outermost list as a single P (or into the P
+ * that is already open), with every item on its own line behind a bullet or number.
+ * (e.g. <ul><li>One</li><li>Two</li></ul> will be converted to <p>&#8226;&#160;One<br />&#8226;&#160;Two</p>)
+ *
  * Example of a compound style attribute merge.
  * Before: <p><span style="font-weight:bold">    - Level 1<span style="font-style:italic">- New Enrollees</span></span></p>
  * After : <p><span style="font-weight:bold">    - Level 1</span><span style="font-style:italic;font-weight:bold">- New Enrollees</span></p>
@@ -36,11 +40,28 @@
     public partial class HtmlConverter
 	{
         /// <summary>
-        /// Depth of open P tags seen by ReplaceHtmlTag, kept on the instance rather than per
-        /// Convert call. Only the step from 0 to 1 emits "&lt;p&gt;", and the value is clamped so
-        /// it never stays below zero.
+        /// Depth of open P tags seen by ReplaceHtmlTag, including the P opened for an outermost
+        /// list. ReplaceHtmlTags resets it for each input. Only the step from 0 to 1 emits
+        /// "&lt;p&gt;", and the value is clamped so it never stays below zero.
         /// </summary>
         private int _pTagLevel;
+
+        /// <summary>Lists that are open at the current tag, the innermost one on top.</summary>
+        private readonly Stack<ListLevel> _openLists = new Stack<ListLevel>();
+
+        /// <summary>What the current line of the output holds so far.</summary>
+        private LineContent _currLine;
+
+        /// <summary>True when a line break has to be written before the next text.</summary>
+        private bool _breakPending;
+
+        // Indentation of one nested list level, and the bullets used in turn by list depth.
+        private const string _listIndent = "&#160;&#160;&#160;&#160;";
+        private static readonly string[] _bulletMarkers = { "&#8226;", "-" };
+
+        // Roman numerals from the largest to the smallest; both arrays share their index.
+        private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] _romanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         /// <summary>
         /// Main entry point to this class. Converts inpitHtml into a much smaller set of HTML tags.
@@ -61,7 +82,7 @@
 				if (!string.IsNullOrEmpty( result))
 				{
 					// Replaces all the unsupported HTML tags with ones that are supported or removes them if there isn't a replacement.
-					result = _findHtmlTagsRegex.Replace(result, new MatchEvaluator(ReplaceHtmlTag));
+					result = ReplaceHtmlTags(result);
 
 					// Merges span tag levels.
 					result = GetOneLevelSpanReplacement(result);
@@ -96,10 +117,57 @@
         }
 
         /// <summary>
-        /// Callback method for RegEx.Replace() method that goes through all the HTML tags in the input and replaces the tag with
-        /// a suitable replacement. 
-        /// </summary>
-        /// <param name="match">Found HTML tag to be processed by the caller (Replace)</param>
+        /// This is the 1st phase in HTML conversion. Replaces every tag using ReplaceHtmlTag and copies the text between the tags.
+        /// </summary>
+        /// <param name="html">HTML input without the html and body tags.</param>
+        /// <returns>HTML that only contains the supported tags.</returns>
+        private string ReplaceHtmlTags(string html)
+        {
+            // Tags left open by an earlier input must not affect this one.
+            _pTagLevel = 0;
+            _openLists.Clear();
+            StartEmptyLine();
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            for (Match m = _findHtmlTagsRegex.Match(html); m.Success; m = m.NextMatch())
+            {
+                AppendText(sb, html.Substring(pos, m.Index - pos));
+                sb.Append(ReplaceHtmlTag(m));
+                pos = m.Index + m.Length;
+            }
+
+            AppendText(sb, html.Substring(pos));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text found between two tags, preceded by a line break if a list has left one pending.
+        /// </summary>
+        /// <param name="sb">StringBuilder instance to which the text is appended.</param>
+        /// <param name="text">Text between two tags, possibly empty.</param>
+        private void AppendText(StringBuilder sb, string text)
+        {
+            // White space between tags does not count as content of the line.
+            if (text.Trim().Length > 0)
+            {
+                if (_breakPending)
+                {
+                    sb.Append("<br />");
+                    _breakPending = false;
+                }
+                _currLine = LineContent.Text;
+            }
+
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Called by ReplaceHtmlTags for each of the HTML tags in the input. Replaces the tag with
+        /// a suitable replacement.
+        /// </summary>
+        /// <param name="match">Found HTML tag to be replaced</param>
         /// <returns>A replacement for the input match</returns>
         string ReplaceHtmlTag(Match match)
         {
@@ -129,6 +197,19 @@
                         // For most paragraph replacement we keep the P tag but only keep them if they are not nested. (e.g. <p><p>test</p></p> is converted to
                         // <p>test</p>)
                     case "p":
+                        // A list is written into a single P, so P tags inside it only separate
+                        // lines: text that follows other text of the item starts a new line.
+                        if (_openLists.Count > 0)
+                        {
+                            if (_currLine == LineContent.Text)
+                            {
+                                _breakPending = true;
+                            }
+                            return string.Empty;
+                        }
+
+                        StartEmptyLine();
+
                         // Only the outermost opening P is rewritten, to a bare "<p>" with its
                         // attributes dropped. At any deeper level the break below falls through to
                         // the final return, which gives back the tag text as written.
@@ -158,6 +239,12 @@
                             }
                         }
                         break;
+                    // The list handlers receive the original casing, as type "A" differs from "a".
+                    case "ul":
+                    case "ol":
+                        return isCloseTag ? CloseList() : OpenList(match.Groups[0].Value, tagName == "ol");
+                    case "li":
+                        return isCloseTag ? string.Empty : OpenListItem(match.Groups[0].Value);
                     case "span":
                         return isCloseTag ? "</span>" : GetSpanReplacement(match.Groups[0].Value);
                     case "font":
@@ -165,6 +252,7 @@
                     case "br":
                         if (isCloseTag == false) // If it's not closed tag, make sure it's closed otherwise the iTextHtmlSSharp will not convert it properly
                         {
+                            StartEmptyLine();
                             return "<br />";
                         }
                         // A closing "</br>" is returned as written.
@@ -176,10 +264,118 @@
                 }
             }
 
-            // Nested P tags, a closing br and markup without a tag name (such as comments) are returned as written.
+            // Nested P tags outside a list, a closing br and markup without a tag name (such as comments) are returned as written.
             return match.Value;
         }       
         
+        /// <summary>
+        /// Marks the current output line as empty, with no line break pending.
+        /// </summary>
+        private void StartEmptyLine()
+        {
+            _currLine = LineContent.Empty;
+            _breakPending = false;
+        }
+
+        /// <summary>
+        /// Handles an opening ul or ol tag.
+        /// </summary>
+        /// <param name="listTag">The list tag as written in the input.</param>
+        /// <param name="isNumbered">True for ol, false for ul.</param>
+        /// <returns>An opening P tag, or an empty string if the list is written into a P that is already open.</returns>
+        private string OpenList(string listTag, bool isNumbered)
+        {
+            ListLevel list = new ListLevel();
+            list.IsNumbered = isNumbered;
+            list.NumberStyle = GetTagAttribute(listTag, "type");
+
+            int start;
+            list.NextNumber = int.TryParse(GetTagAttribute(listTag, "start"), out start) ? start : 1;
+
+            // A nested list never owns a P, because the outermost list is already inside one.
+            list.OwnsParagraph = _pTagLevel == 0;
+            _openLists.Push(list);
+
+            if (!list.OwnsParagraph)
+            {
+                return string.Empty;
+            }
+
+            _pTagLevel++;
+            StartEmptyLine();
+            return "<p>";
+        }
+
+        /// <summary>
+        /// Handles a closing ul or ol tag by closing the innermost list. Without an open list the tag is removed.
+        /// </summary>
+        /// <returns>A closing P tag if the list has opened one. Otherwise an empty string.</returns>
+        private string CloseList()
+        {
+            if (_openLists.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (_openLists.Pop().OwnsParagraph)
+            {
+                _pTagLevel--;
+                StartEmptyLine();
+                return "</p>";
+            }
+
+            // Text that follows in the same P must not continue the line of the last item.
+            _breakPending = _currLine != LineContent.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Handles an opening li tag. An item outside any list has its tag removed.
+        /// </summary>
+        /// <param name="itemTag">The li tag as written in the input.</param>
+        /// <returns>The line break (if needed), indentation and marker that start the item.</returns>
+        private string OpenListItem(string itemTag)
+        {
+            if (_openLists.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            ListLevel list = _openLists.Peek();
+            StringBuilder sb = new StringBuilder();
+
+            if (_currLine != LineContent.Empty)
+            {
+                sb.Append("<br />");
+            }
+
+            for (int ix = 1; ix < _openLists.Count; ix++)
+            {
+                sb.Append(_listIndent);
+            }
+
+            if (list.IsNumbered)
+            {
+                // A value attribute renumbers this item and the ones after it.
+                int number;
+                if (!int.TryParse(GetTagAttribute(itemTag, "value"), out number))
+                {
+                    number = list.NextNumber;
+                }
+                list.NextNumber = number + 1;
+                sb.Append(FormatItemNumber(number, list.NumberStyle)).Append('.');
+            }
+            else
+            {
+                sb.Append(_bulletMarkers[(_openLists.Count - 1) % _bulletMarkers.Length]);
+            }
+
+            sb.Append("&#160;");
+            _currLine = LineContent.Marker;
+            _breakPending = false;
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Replaces the input span tag with an equivalent one that only has the specific set of supported inline style attributes.
         /// </summary>
@@ -356,6 +552,60 @@
         }
 
         /// <summary>
+        /// Finds the value of a single attribute of a tag. The attribute name is matched regardless of its casing.
+        /// </summary>
+        /// <returns>The attribute value as written, or null if the tag does not have the attribute.</returns>
+        private static string GetTagAttribute(string tag, string name)
+        {
+            for (Match m = _findAttr.Match(tag); m.Success; m = m.NextMatch())
+            {
+                if (m.Groups[_attrNameGroup].Value.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m.Groups[_attrValueGroup].Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an item number using the type attribute of its list: "a" and "A" for letters, "i" and "I" for Roman numerals.
+        /// Any other type, and numbers that the type cannot express, give plain digits.
+        /// </summary>
+        private static string FormatItemNumber(int number, string numberStyle)
+        {
+            string result = string.Empty;
+            int rest = number;
+
+            if ((numberStyle == "a" || numberStyle == "A") && number > 0)
+            {
+                // There is no zero digit: "z" (26) is followed by "aa" (27).
+                while (rest > 0)
+                {
+                    rest--;
+                    result = (char)('a' + rest % 26) + result;
+                    rest /= 26;
+                }
+            }
+            else if ((numberStyle == "i" || numberStyle == "I") && number > 0 && number < 4000)
+            {
+                for (int ix = 0; ix < _romanValues.Length; ix++)
+                {
+                    for (; rest >= _romanValues[ix]; rest -= _romanValues[ix])
+                    {
+                        result += _romanDigits[ix];
+                    }
+                }
+            }
+            else
+            {
+                return number.ToString();
+            }
+
+            return char.IsUpper(numberStyle[0]) ? result.ToUpperInvariant() : result;
+        }
+
+        /// <summary>
         /// This is the 2nd phase (and final) in HTML conversion. The input string is an HTML that contants a subset of HTMl tags and attributes.
         /// Inside this string are tags that need merging into single nested elements. For example:
         /// "<p><span style=\"margin-left: 36pt; text-indent: -18pt\"><span style=\"letter-spacing: -.2pt\">Start </span></span></p>"
@@ -754,6 +1004,23 @@
             sb.Append("\"");
             return sb.ToString();
         }
+
+        /// <summary>Content of the output line that the 1st phase is writing.</summary>
+        private enum LineContent
+        {
+            Empty,
+            Marker, // Only the bullet or number of a list item
+            Text
+        }
+
+        /// <summary>A ul or ol tag that has not been closed yet.</summary>
+        private class ListLevel
+        {
+            public bool IsNumbered;
+            public string NumberStyle;  // The type attribute, null if there is none
+            public int NextNumber;
+            public bool OwnsParagraph;  // True if the list has opened the P it is written into
+        }
 	}
 
 }
